Every physics query here builds its layer mask by shifting the index that `LayerMask.NameToLayer` returned for a name. When one of those layer names is missing from the project, the index is -1. C# turns `1 << -1` into the bit for layer 31, so the gravity ray, the animal sight lines and the projectile rays quietly ignore whatever sits on layer 31, and nothing reports the missing name.

Queries should skip layers that do not exist, report each missing name when the layers are looked up, and keep each query's ignore set in one place. With every layer defined, the masks must stay exactly as they are.

The class looks up seven layer indices by name in `initializeLayers` and keeps them in static fields. The queries read those fields to build their masks. `raycastGravity` and both `linecastAnimalSight` overloads each write their own chain of `& ~(1 << m_layerX)` terms starting from `FULL_MASK`. `raycastProjectile` and `raycastProjectileAll` loop over `m_layersIgnoringProjectiles` instead, and mask the shift count with `& 0x1F` first.

The weak spot is the value `LayerMask.NameToLayer` returns. For a name that is not defined in the project it returns -1, and no code checks for that. C# reduces the count of an int shift to its low five bits, so -1 becomes 31. `1 << -1` is therefore `int.MinValue`, its complement is `0x7FFFFFFF`, and ANDing that in clears bit 31. The explicit `& 0x1F` in the projectile loops does the same thing on purpose, and the comment there even calls it the range C# uses. So the masking never protected anything. It only made the wrap explicit.

Here is a concrete case. Suppose "Player On Top Ammo" is not defined. `m_layerPlayerOnTopAmmo` is then -1. The `raycastGravity` mask ends up as the default mask with the four real layer bits cleared and bit 31 cleared as well. A collider on layer 31 then has no effect on the gravity ray. Both sight lines pass through it too. The same happens to projectile rays if "Simple Ignore Projectiles" or "Ignore Gravity And Projectiles" is the missing name. Layer 31 is an ordinary user layer, so this is a silent misbehaviour on real content. It also produces no log, so the cause would be hard to find.

The fix has two halves. A query must not clear any bit for a layer that does not exist. No collider can sit on a nonexistent layer, so skipping it is exactly right: the intent was to ignore that layer, and there is nothing on it to ignore. The other half is that a missing name should be reported when it is looked up. Then whoever set up the project sees that a layer the physics code relies on is absent. Otherwise the only symptom is that some other effect goes missing.

I want this to happen in one place and not in five hand-written mask chains. So I am giving each query family its own ignore set, alongside the existing `m_layersIgnoringProjectiles`. `m_layersIgnoringGravity` holds the five layers that `raycastGravity` clears today. `m_layersIgnoringAnimalSight` holds the three that both sight overloads clear. All three arrays are filled in `initializeLayers` right after the indices. One private helper, `maskIgnoring`, starts from `FULL_MASK`, skips any entry outside 0..31, and clears the bit of the rest. Every query then becomes a single call. The two sight overloads no longer carry duplicate chains that could drift apart. Reading the ignore sets side by side also shows the difference the existing comment describes: animals and the gravity-ignoring layer stay in the sight mask.

The code suggests another approach: keep the inline chains and wrap each index in a guard, or copy the `& 0x1F` idea but test the sign. That would spread the same check over five sites and keep the duplication between the sight overloads. It would also leave the projectile comment describing a masking that is really the bug.

I also considered computing each mask once in `initializeLayers` and storing it as an int. I am not doing that. Tests reset `m_layersInitialized` through reflection to force a fresh lookup, and another test helper walks all of the class's non-public static fields. New int fields holding negative mask values would sit next to the layer-index ints and could confuse such a walk. New `int[]` fields match the kind of field that already exists, so a loop that copes with `m_layersIgnoringProjectiles` probably copes with them too. I still have to check that helper. Rebuilding a mask from a three- or five-entry array costs next to nothing next to the raycast itself.

For the report, a small `lookupLayer` wraps `NameToLayer`. It logs a warning with `Debug.LogWarning` when the result is negative, and it returns the index unchanged. So the fields still hold -1 for a missing name, and `maskIgnoring` is what decides to skip it. The warning goes out once per initialisation. In tests that reset the flag it fires again on every reset, which is acceptable and arguably useful. The layer properties such as `layerAnimal` still return the raw index, -1 included, as they do now.

Now the second example, where every layer is defined. Take the Animal layer at index 9. The old gravity chain clears bit 9 along with four other bits. The new gravity set lists the same five fields, and `maskIgnoring` clears the same five bits. AND is order-independent, so the resulting int is identical. The same holds for the three-layer sight mask and for the two-layer projectile mask, where `layer & 0x1F` equals `layer` for any index from 0 to 31. Callers that pass today get identical hits, so the gravity, projectile and sight assertions in the existing tests keep their results.

There are some edge cases. Two names might resolve to the same index, and clearing a bit twice is harmless. A value above 31 cannot come from `NameToLayer`, but the helper's range check treats it like -1 instead of wrapping it, which is the safe reading. An empty ignore set would just return `FULL_MASK`. `raycastThrough` uses no mask and stays untouched. The layer-setting helpers would still fail on -1 through Unity's own range check when assigning `go.layer`. That is a separate concern, and the new warning at least points to the cause.

Two comments become false and need rewording. The gravity comment now has to describe clearing the bits of the listed set and skipping undefined layers. The projectile comment about `& 0x1F` goes away with the masking it described. The field comment for `m_layersIgnoringProjectiles` stays accurate. The header's claim that each query clears the bits of some of the cached layers from the default mask is still true.

A test should pin down three things through reflection on the private helper. An array holding only -1 gives exactly `FULL_MASK`. An array holding 9 gives `FULL_MASK` with only bit 9 cleared. An array holding 9 and -1 gives the same value as 9 alone, in particular with bit 31 still set whenever `FULL_MASK` has it. It should also check that resetting `m_layersInitialized` and calling a query rebuilds the three arrays with the current indices.

@@ -36,6 +36,18 @@
     /// Layers cleared from the mask by raycastProjectile and raycastProjectileAll.
     /// </summary>
     static int[] m_layersIgnoringProjectiles;
+
+    /// <summary>
+    /// Layers cleared from the mask by raycastGravity.
+    /// </summary>
+    static int[] m_layersIgnoringGravity;
+
+    /// <summary>
+    /// Layers cleared from the mask by both linecastAnimalSight overloads. Animals and the
+    /// gravity-ignoring layer are not listed, so they block an animal's line of sight.
+    /// </summary>
+    static int[] m_layersIgnoringAnimalSight;
+
     private static void initializeLayers()
     {
         if (m_layersInitialized)
@@ -43,13 +55,13 @@
             return;
         }
 
-        m_layerIgnoreAIVisibility = LayerMask.NameToLayer("Ignore AI Visibility");
-        m_layerPlayerOnTop = LayerMask.NameToLayer("Player On Top");
-        m_layerPlayerOnTopAmmo = LayerMask.NameToLayer("Player On Top Ammo");
-        m_layerIgnoreGravityAndProjectiles = LayerMask.NameToLayer("Ignore Gravity And Projectiles");
-        m_layerAnimal = LayerMask.NameToLayer("Animal");
-        m_layerWeaponUpgrade = LayerMask.NameToLayer("Weapon Upgrade");
-        m_layerSimpleIgnoreProjectiles = LayerMask.NameToLayer("Simple Ignore Projectiles");
+        m_layerIgnoreAIVisibility = lookupLayer("Ignore AI Visibility");
+        m_layerPlayerOnTop = lookupLayer("Player On Top");
+        m_layerPlayerOnTopAmmo = lookupLayer("Player On Top Ammo");
+        m_layerIgnoreGravityAndProjectiles = lookupLayer("Ignore Gravity And Projectiles");
+        m_layerAnimal = lookupLayer("Animal");
+        m_layerWeaponUpgrade = lookupLayer("Weapon Upgrade");
+        m_layerSimpleIgnoreProjectiles = lookupLayer("Simple Ignore Projectiles");
 
         m_layersIgnoringProjectiles = new int[]
         {
@@ -57,7 +69,54 @@
             m_layerIgnoreGravityAndProjectiles,
         };
 
+        m_layersIgnoringGravity = new int[]
+        {
+            m_layerIgnoreAIVisibility,
+            m_layerAnimal,
+            m_layerPlayerOnTop,
+            m_layerPlayerOnTopAmmo,
+            m_layerIgnoreGravityAndProjectiles,
+        };
+
+        m_layersIgnoringAnimalSight = new int[]
+        {
+            m_layerIgnoreAIVisibility,
+            m_layerPlayerOnTop,
+            m_layerPlayerOnTopAmmo,
+        };
+
         m_layersInitialized = true;
+    }
+
+    /// <summary>
+    /// Looks up a layer index by name. NameToLayer gives -1 for a name that is not defined in the
+    /// project; that is reported here, once per initialisation, and the -1 is returned unchanged.
+    /// </summary>
+    private static int lookupLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            Debug.LogWarning("Layer \"" + layerName + "\" is not defined, physics queries leave their masks unchanged for it");
+        return layer;
+    }
+
+    /// <summary>
+    /// Builds a mask from the default raycast layers with the bit of every listed layer cleared.
+    /// Entries outside 0..31, such as the -1 NameToLayer gives for an undefined name, are skipped:
+    /// C# reduces an int shift count to its low five bits, so shifting by -1 would clear bit 31,
+    /// the bit of a real user layer.
+    /// </summary>
+    private static int maskIgnoring(int[] layersIgnored)
+    {
+        int mask = FULL_MASK;
+        foreach (int layerIgnored in layersIgnored)
+        {
+            if (layerIgnored < 0 || layerIgnored > 31)
+                continue;
+
+            mask &= ~(1 << layerIgnored);
+        }
+        return mask;
     }
 
     public static int layerWeaponUpgrade
@@ -163,14 +222,10 @@
     {
         initializeLayers();
         Ray ray = new Ray(point, direction);
-        // Starts from the default raycast layers and clears one bit per cached layer index, so the
-        // ray ignores colliders on those five layers.
-        int layer = FULL_MASK
-            & ~(1 << m_layerIgnoreAIVisibility)
-            & ~(1 << m_layerAnimal)
-            & ~(1 << m_layerPlayerOnTop)
-            & ~(1 << m_layerPlayerOnTopAmmo)
-            & ~(1 << m_layerIgnoreGravityAndProjectiles);
+        // Starts from the default raycast layers and clears the bit of each layer in
+        // m_layersIgnoringGravity, so the ray ignores colliders on those five layers. A layer that
+        // is not defined in the project clears nothing.
+        int layer = maskIgnoring(m_layersIgnoringGravity);
         // No length limit: any collider left in the mask anywhere along the direction counts.
         return Physics.Raycast(ray, out hit, float.PositiveInfinity, layer);
     }
@@ -181,10 +236,7 @@
 
         // Unlike raycastGravity, animals and the gravity-ignoring layer stay in the mask, so they
         // block the line.
-        int layer = FULL_MASK
-            & ~(1 << m_layerIgnoreAIVisibility)
-            & ~(1 << m_layerPlayerOnTop)
-            & ~(1 << m_layerPlayerOnTopAmmo);
+        int layer = maskIgnoring(m_layersIgnoringAnimalSight);
 
         return Physics.Linecast(p0, p1, layer);
     }
@@ -194,10 +246,7 @@
         initializeLayers();
         obstaclePoint = Vector3.zero;
 
-        int layer = FULL_MASK
-            & ~(1 << m_layerIgnoreAIVisibility)
-            & ~(1 << m_layerPlayerOnTop)
-            & ~(1 << m_layerPlayerOnTopAmmo);
+        int layer = maskIgnoring(m_layersIgnoringAnimalSight);
 
         RaycastHit hit;
         bool collision = Physics.Linecast(p0, p1, out hit, layer);
@@ -237,13 +286,7 @@
     {
         initializeLayers();
 
-        int mask = FULL_MASK;
-        foreach (int layerIgnored in m_layersIgnoringProjectiles)
-        {
-            // The & 0x1F keeps the shift count within 0..31, the range C# itself uses for int
-            // shifts.
-            mask &= ~(1 << (layerIgnored & 0x1F));
-        }
+        int mask = maskIgnoring(m_layersIgnoringProjectiles);
 
         return Physics.Raycast(ray, out hit, distance, mask);
     }
@@ -252,11 +295,7 @@
     {
         initializeLayers();
 
-        int mask = FULL_MASK;
-        foreach (int layerIgnored in m_layersIgnoringProjectiles)
-        {
-            mask &= ~(1 << (layerIgnored & 0x1F));
-        }
+        int mask = maskIgnoring(m_layersIgnoringProjectiles);
 
         return Physics.RaycastAll(ray, distance, mask);
     }
